The maze generation test only proves correctness for a single 6 by 4 maze, and its figures (the 12 and 8 in the border check, the 5 * 4 + 6 * 3 interior count) are baked in for that one size. Mazes of other shapes, including a single cell or a single row, are never checked. The test also accepts walls placed on corners or cell centres, and two walls on the same spot. Generation should be shown to produce a perfect maze for several sizes, with every wall on a distinct edge position inside the grid.

Today GenerationLeavesAPerfectMazeUnderTheCamera builds a 6 by 4 scene, runs the engine for 1.5 seconds and checks the walls it finds. Every check is tied to that size. The border count uses `node.Item1 % 12` and `node.Item2 % 8`. The interior wall count compares against `5 * 4 + 6 * 3`. The reachability check expects `6 * 4` cells. Nothing shows that a narrow maze, a square one or a one-cell maze comes out right, and those are exactly the cases where an off-by-one in the generator would show.

The checks also have a blind spot. Walls collapses every Edge into a HashSet of grid nodes, so two Edge objects on the same node look like one. A wall at an interior corner node (both indices even) is not excluded either. It would count as an interior wall and make the arithmetic agree while the maze is wrong, and Open would simply ignore it. A wall on a cell centre would block that cell and only be caught indirectly. For the same reason, a wall outside the grid is not rejected.

I want a single static helper that runs the whole perfect-maze check for a given width and depth. The existing Fact will call it with 6 and 4 and keep its camera assertions. A new Theory will call it for other sizes. The alternative is to turn the Fact itself into a Theory, but the expected camera pose of (0, 60, 0) looking straight down may well depend on the maze size. I would rather not guess that for other sizes, and it must not be loosened, so the camera checks stay with the 6 by 4 case.

The helper compares the number of Edge objects with the size of the wall set to rule out duplicates. It checks that every wall node lies within 0..2·width and 0..2·depth, and that the indices of every wall add up to an odd number, which puts the wall on an edge rather than a corner or a centre. After that it runs the same three checks as before in general form. The border walls, where i is a multiple of 2·width or j a multiple of 2·depth, must number 2·width + 2·depth. The interior edges, (width − 1)·depth + width·(depth − 1), minus the interior walls still standing, must equal width·depth − 1. CellsReached must reach width·depth cells. For 6 by 4 this gives exactly the old numbers: 12 and 8 as moduli, 20 border walls, 38 interior edges and 23 openings. So the existing test checks the same things as before, plus the new placement and duplicate checks. The bounds check runs before the parity check, so the parity check only sees non-negative indices.

Some worked examples. A 1 by 1 maze needs 4 border walls, has no interior edges, needs 0 openings and reaches 1 cell. A 3 by 2 maze needs 10 border walls and has 3·1... more precisely 2·2 + 3·1 = 7 interior edges. A spanning tree over 6 cells needs 5 openings, so exactly 2 interior walls should remain and the set should hold 12 nodes. A wall wrongly placed at corner (2, 2) would make the count 13, and under the old formula it would pass as an interior wall. Under the new checks the parity assertion rejects it, since 2 + 2 is even.

CellsReached bounds its search by MazeGenerator._mazeWidth and _mazeDepth. The 6 by 4 test already relies on those, so Build probably sets them from its arguments, and they will match the sizes passed to the Theory. The public helpers Walls, Open and CellsReached keep their signatures, since spawn tests call all three.

For the Theory I pick sizes that cover the edge shapes: 1 by 1, a single column of 5, 3 by 2 and 4 by 4. I keep the third and fourth Build arguments at 7 and false as the existing tests do. All of these have fewer than 24 cells, so the 1.5 second run that is enough for 6 by 4 should probably be enough for them too. The reset test stays as it is.

@@ -30,19 +30,44 @@
         return seen.Count(node => node.Item1 % 2 == 1 && node.Item2 % 2 == 1);
     }
 
+    /// <summary>Asserts that the walls standing now form a perfect maze of width × depth cells: a closed border,
+    /// walls only on distinct edge nodes inside the grid, exactly enough openings for a spanning tree, and every cell reached.</summary>
+    public static void AssertPerfectMaze(MazeGenerator maze, int width, int depth)
+    {
+        Edge[] edges = Object.FindObjectsOfType<Edge>();
+        HashSet<(int, int)> walls = Walls(maze);
+        Assert.Equal(edges.Length, walls.Count);
+        Assert.All(walls, node => Assert.True(node.Item1 >= 0 && node.Item2 >= 0 && node.Item1 <= 2 * width && node.Item2 <= 2 * depth));
+        Assert.All(walls, node => Assert.Equal(1, (node.Item1 + node.Item2) % 2));
+
+        int border = walls.Count(node => node.Item1 % (2 * width) == 0 || node.Item2 % (2 * depth) == 0);
+        Assert.Equal(2 * width + 2 * depth, border);
+        Assert.Equal(width * depth - 1, (width - 1) * depth + width * (depth - 1) - (walls.Count - border));
+        Assert.Equal(width * depth, CellsReached((i, j) => Open(walls, i, j)));
+    }
+
     [Fact]
     public void GenerationLeavesAPerfectMazeUnderTheCamera()
     {
         GameScene scene = GameScene.Build(6, 4, 7, false);
         Engine.Run(1.5f);
 
-        HashSet<(int, int)> walls = Walls(scene.Maze);
-        int border = walls.Count(node => node.Item1 % 12 == 0 || node.Item2 % 8 == 0);
-        Assert.Equal(2 * 6 + 2 * 4, border);
-        Assert.Equal(6 * 4 - 1, 5 * 4 + 6 * 3 - (walls.Count - border));
-        Assert.Equal(6 * 4, CellsReached((i, j) => Open(walls, i, j)));
+        AssertPerfectMaze(scene.Maze, 6, 4);
         Assert.Equal(new Vector3(0, 60, 0), scene.LoadingCamera.transform.position);
         Assert.Equal(Quaternion.Euler(90, 0, 0), scene.LoadingCamera.transform.rotation);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 5)]
+    [InlineData(3, 2)]
+    [InlineData(4, 4)]
+    public void GenerationLeavesAPerfectMazeOfAnySize(int width, int depth)
+    {
+        GameScene scene = GameScene.Build(width, depth, 7, false);
+        Engine.Run(1.5f);
+
+        AssertPerfectMaze(scene.Maze, width, depth);
     }
 
     [Fact]
